The basement rat in location34C ignores the camera light. It stands still from its first appearance until the player leaves, even when itemLightStuff lights the room right in front of it, so it looks like a prop. We want it to react: once the light is on, whether the player has just used the item or has walked into an already lit room, the rat should freeze for a moment, run off and be gone. In the dark it should stay put as today, leaving should still hide it at once, and it must not come back on later visits.

The rat's life is very short right now. According to the header comment it appears on the first activation only and is hidden on deactivation, and onDeactivate does that hiding with a plain SetActive(false) on ratPrefab. Nothing happens between those two moments. internalUpdate has an empty body, so the class has no behaviour over time at all, and neither of the two places that enable the camera light touches the rat.

That makes the light feel disconnected from the room. useItem finds basementLightCamera and enables its light when the item is itemLightStuff, and onActivate enables cameraLight when itemLightStuffWasClicked exists and its eventBehaviour is not "off". Both are natural moments for an animal to bolt, and in both the rat just keeps sitting there in full light. The missing piece is a small reaction that starts when the light comes on and plays out over the following frames.

I put the trigger in one method, startleRat, and call it straight after each of the two lines that enable the light. The alternative is to poll the light's enabled flag from internalUpdate. That would need no calls elsewhere, but it would make every location of this class read the light each frame, and it would tie the rat to anything else that might switch that light. Two explicit calls say plainly what startles it. In useItem the call sits inside the lightCameraObject null check, so the rat only reacts when a light really came on.

startleRat has to be safe on every instance, because the class serves several location objects and only location34C owns a rat. It returns early when ratPrefab is null, when the rat is not active, or when it is already startled. The activeSelf test covers a later visit to a lit room, where the rat stays hidden and there is nothing to chase away. The ratStartled test means that using the item a second time does not reset the timer and hold the rat in place longer.

The run itself belongs in internalUpdate, driven by Time.deltaTime. A coroutine would also work, but it would need stopping by hand when the player leaves, whereas a flag and a timer are cleared in one assignment. For RatFreezeTime, 0.75 seconds, the rat does not move, so a player entering a lit room has time to notice it. Then it moves along its own forward axis at RatRunSpeed for RatRunTime, and after that it is hidden. I am assuming the base class calls internalUpdate every frame while the location is in use, which is probably so given its name, but it should be confirmed in the scene.

Take a first visit in the dark, with the player then using itemLightStuff. Under the present lines the light is enabled and ratPrefab stays active at the same position until onDeactivate runs. Under the new lines, with a steady deltaTime of 0.25, the updates at 0.25 and 0.5 leave the rat where it is, the six updates from 0.75 to 2.0 each move it 0.5 units, 3 units in all, and the update at 2.25 hides it. If the item is never used, ratStartled stays false, internalUpdate returns immediately, and the rat sits in the dark just as it does now.

Leaving in the middle of the run needs care. If onDeactivate only deactivated the object, ratStartled would stay true and the timer would go on counting for a hidden rat. So hiding moves into hideRat, which deactivates the object and clears the flag, and both the end of the run and onDeactivate use it. I do not put the rat back at its starting position, since it appears only once and its final position is never seen again. ratActivated keeps its present role, so a rat that has fled does not return.

What I cannot settle from the code is how the model is set up. Translate works in the rat's local space, so if the mesh faces some other way than its forward axis it will slide sideways, and a nearby wall could mean that 3 units is too far. The three values are named constants so they are easy to tune once someone watches it in the scene. The header comment also needs updating, because hiding on deactivation is no longer the only way the rat disappears.

A test should pin down four things: the rat does not move while the light is off; it is inactive once the freeze and run times have passed after the item is used; entering a lit room for the first time gives the same sequence; and deactivating partway hides it immediately, with later updates changing nothing. Calling useItem twice during the freeze should also not delay the run.

@@ -2,7 +2,8 @@
  * Basement location whose class serves several location objects, and only the one named
  * location34C owns a rat. A camera light comes on when itemLightStuff is used, and on later
  * activations while itemLightStuffWasClicked is not "off"; it goes off on every deactivation. The
- * rat appears on the first activation only and is hidden on deactivation.
+ * rat appears on the first activation only. Once the camera light is on it freezes for a moment,
+ * runs off and is hidden; deactivation hides it at once.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     private GameObject cameraLight;
     private GameObject ratPrefab;
     private bool ratActivated;
+
+    // Seconds the rat sits still after the light comes on, seconds it then runs, and its speed in
+    // units per second.
+    private const float RatFreezeTime = 0.75f;
+    private const float RatRunTime = 1.5f;
+    private const float RatRunSpeed = 2.0f;
+    private bool ratStartled;
+    private float ratTimer;
 
     protected override void internalStart() {
         cameraLight = UnityEngine.GameObject.Find("basementLightCamera");
@@ -23,6 +32,34 @@
     }
 
     protected override void internalUpdate() {
+        if(!this.ratStartled) {
+            return;
+        }
+        this.ratTimer += Time.deltaTime;
+        if(this.ratTimer < RatFreezeTime) {
+            return;
+        }
+        if(this.ratTimer >= RatFreezeTime + RatRunTime) {
+            this.hideRat();
+            return;
+        }
+        // Translate works in local space, so the rat runs the way it is facing.
+        this.ratPrefab.transform.Translate(Vector3.forward * RatRunSpeed * Time.deltaTime);
+    }
+
+    // Called whenever the camera light comes on. Does nothing in locations without a rat, when the
+    // rat is hidden, or when it is already startled.
+    private void startleRat() {
+        if(this.ratPrefab == null || !this.ratPrefab.activeSelf || this.ratStartled) {
+            return;
+        }
+        this.ratStartled = true;
+        this.ratTimer = 0.0f;
+    }
+
+    private void hideRat() {
+        this.ratPrefab.SetActive(false);
+        this.ratStartled = false;
     }
 
     public override bool useItem(GameManager gameManager, Sprite item) {
@@ -33,6 +70,7 @@
             UnityEngine.GameObject lightCameraObject = UnityEngine.GameObject.Find("basementLightCamera");
             if(lightCameraObject != null) {
                 lightCameraObject.light.enabled = true;
+                this.startleRat();
             }
         }
         
@@ -58,6 +96,7 @@
         GameObject wasClicked = GameObject.Find("itemLightStuffWasClicked");
         if(wasClicked != null && wasClicked.GetComponent<ItemInfo>().eventBehaviour != "off") {
             this.cameraLight.light.enabled = true;
+            this.startleRat();
         }
 
         if(UnityEngine.GameObject.Find("finalControl").GetComponent<ItemInfo>().eventBehaviour == "finalStarted") {
@@ -71,7 +110,7 @@
         // in the scene.
         this.cameraLight.light.enabled = false;
         if(this.gameObject.name == "location34C" && this.ratPrefab != null) {
-            this.ratPrefab.SetActive(false);
+            this.hideRat();
         }
     }
 }
